The five dots on the inverse alien are set from two separate places: once to the d sprites on the first hit and once back to the dd sprites when the timer expires. Both use the same five copied lines. Keep one way of setting the dots so the two places cannot drift apart.

The dots c1 to c5 are set in two places. On the first Pew hit, in the counter==1 branch, each dot's SpriteRenderer gets its d sprite (d1 to d5). In Update, when small is 1 and seconds goes past 0.5, each dot gets its dd sprite (dd1 to dd5) again. Both places write out the same five GetComponent<SpriteRenderer>().sprite lines and differ only in the sprite names. If someone changes how the dots are drawn, or adds a sixth dot, they have to remember both copies. If they miss one, the first-hit look and the reset look no longer match.

I want one small private method that takes the five sprites in dot order and assigns them to c1 to c5. Each place then calls it once, with d1..d5 or dd1..dd5. I could store the dots and sprites in arrays and loop over them. That would mean new inspector fields, or rebuilding arrays from the existing public fields. The public names c1..c5, d1..d5 and dd1..dd5 are probably wired up in scenes, so they have to stay as they are. A plain five-parameter method keeps every serialized field untouched and reads the same as the current code. I'm keeping it private, so nothing outside the class sees a new member.

Behaviour must stay exactly the same. Nothing changes about the order of the sprite writes compared with the other statements in each branch. In the hit branch, the sprites are still set before h2 and h1 are toggled, small is set to 1 and the animation stops. In the timer branch, they are still set before seconds, clock_timer1 and small are reset. For example, after one Pew hit, c1 through c5 show d1 through d5 both now and afterwards. Once the rounded timer goes past 0.5, they show dd1 through dd5 both now and afterwards. scoress, counter and the AlienController counts are not touched. The existing checks on Inverse.scoress stay valid.

A test should cover this: after a single Pew trigger, each dot renders its d sprite; after the timer resets, each renders its dd sprite.

@@ -72,11 +72,7 @@
 			seconds = Mathf.RoundToInt(clock_timer1 % 60);
 			if(seconds>0.5)
 		{
-				c1.GetComponent<SpriteRenderer>().sprite = dd1;
-				c2.GetComponent<SpriteRenderer>().sprite = dd2;
-				c3.GetComponent<SpriteRenderer>().sprite = dd3;
-				c4.GetComponent<SpriteRenderer>().sprite = dd4;
-				c5.GetComponent<SpriteRenderer>().sprite = dd5;
+				ShowDots(dd1, dd2, dd3, dd4, dd5);
 				
 				
 			seconds = 0;
@@ -95,6 +91,15 @@
 		}//Pause close
 }//Update closed
 
+	//Shows the given sprites on the dots c1 to c5, in that order
+	void ShowDots(Sprite s1, Sprite s2, Sprite s3, Sprite s4, Sprite s5){
+		c1.GetComponent<SpriteRenderer>().sprite = s1;
+		c2.GetComponent<SpriteRenderer>().sprite = s2;
+		c3.GetComponent<SpriteRenderer>().sprite = s3;
+		c4.GetComponent<SpriteRenderer>().sprite = s4;
+		c5.GetComponent<SpriteRenderer>().sprite = s5;
+	}//ShowDots closed
+
 	void OnTriggerEnter2D(Collider2D col){
 		
 		if (col.gameObject.tag=="Player")
@@ -112,11 +117,7 @@
 			scoress = scoress+1;
 			if(counter==1)
 			{
-			c1.GetComponent<SpriteRenderer>().sprite = d1;
-			c2.GetComponent<SpriteRenderer>().sprite = d2;
-			c3.GetComponent<SpriteRenderer>().sprite = d3;
-			c4.GetComponent<SpriteRenderer>().sprite = d4;
-			c5.GetComponent<SpriteRenderer>().sprite = d5;
+			ShowDots(d1, d2, d3, d4, d5);
 			h2.SetActive(true);
 			h1.SetActive(false);
 			small = 1;
